When the Gelath stands still on the ground, it shows only the first frame of an attack or landing recovery. The ground idle pick in LateRun replaces any current clip whose name is not STATIC, so a clip started by an attack-start or ground-change event is cut on the next frame. An attack in mid-air is likewise replaced by a jump phase. Also, when IdleAnimation is not STATIC, the idle clip restarts every frame. Attacks and recoveries should play to their end, and the idle loop should play without restarting.

LateRun runs every frame. When the actor is neither despawning nor dizzy, it picks a clip from physics state. Airborne, it chooses JUMP_FALL, JUMP_ZENITH or JUMP_RISE from the vertical local velocity, and plays one only if Skeleton.AnimationName differs from it. On the ground, when the horizontal velocity is exactly zero and the controller is neither running nor jumping, it plays IdleAnimation whenever the current track is missing or its name is not STATIC.

The event handlers start clips that are meant to play in full. OnAttackStartEventHandler calls PlayBaseAttack for this actor's weapon. OnGroundChangeEventHandler plays JUMP_RECOVER when the actor lands. Neither handler tells LateRun about these clips, and LateRun's only exceptions are despawning and dizzy. So one frame after an attack starts on a standing Gelath, the ground branch sees zero x velocity, no running, no jumping, and a current clip named after the attack rather than STATIC. It then plays IdleAnimation over the attack. The landing recovery is cut the same way once the controller is no longer jumping. In the air, an attack clip fails the name check against the phase clip and is replaced immediately.

The ground branch has a second fault. It checks for STATIC but plays IdleAnimation. If the two names differ, the clip that was just started never passes the check, so IdleAnimation restarts at time zero every frame and looks frozen on its first frame. The test should compare against the clip it is about to play, as the airborne branches already do.

The fix I want is a small lock. It remembers the name of a non-looping clip started by an event, and LateRun leaves the skeleton alone while that clip is still the current track. I considered making the ground branch skip every non-looping clip, or listing interruptible clip names. Attack clip names are chosen inside PlayBaseAttack, so this class cannot list them. A blanket rule on non-looping clips would also stop the airborne branch from replacing JUMP_ZENITH and JUMP_RISE, and it would keep a finished clip frozen when no end callback arrives. Tying the lock to the exact clips that the event handlers start keeps every other LateRun choice as it is today.

The attack handler reads CurrentTrackEntry right after PlayBaseAttack. It stores the entry's animation name only if the entry does not loop, because a looping attack never completes and would hold the lock forever. This relies on PlayBaseAttack setting the new entry as the current track synchronously, which is probably so since it ends in the same PlayAnimation path the other handlers use. If the entry is missing or looping, no lock is set. In OnGroundChangeEventHandler the lock is set to JUMP_RECOVER, but only in the branch that actually plays it. A despawning or dizzy landing therefore sets nothing.

The lock is released in two ways. onAnimationEndEventHandler clears it when the ending clip's name matches the stored name. That handler already ends the despawn for non-looping death clips, which stay current until the despawn finishes, so it probably fires when a clip completes and not only when it is replaced. At the top of LateRun I also drop the lock whenever the current track is missing or no longer carries the stored name. That covers a locked clip cut by a dizzy clip, a death clip or the controller's jump startup clip, even if no end callback comes for it.

The check at the top of LateRun runs before the despawning and dizzy test. After dizzy replaces an attack, the lock is already gone when dizzy ends, and LateRun resumes its normal picks. The lock then becomes a third condition beside !MovableActor.IsDespawning and !MovableActor.IsDizzy. It applies to both branches, so an airborne attack also finishes before the fall phase takes over.

A first example: a grounded, standing Gelath receives an attack-start event for its own weapon. Today, on the next LateRun, LocalVelocity.x is 0f, IsRunning and IsJumping are false, and CurrentTrackEntry.Animation.Name is the attack clip's name, which is not STATIC. So PlayAnimation(IdleAnimation, true, 0f, 0f) runs and the attack shows for one frame. With the lock, the stored name equals the current track's name, the lock stays, and LateRun picks nothing. When the attack finishes, onAnimationEndEventHandler clears the lock, and the next LateRun plays IdleAnimation because the current name is not IdleAnimation.

A second example: an IdleAnimation that is not STATIC. Today every grounded, still frame finds the current name equal to IdleAnimation, not STATIC, and restarts the loop. Comparing with IdleAnimation plays it once and then leaves it looping. If IdleAnimation is STATIC, the comparison gives the same result as before.

Edge cases. A clip whose end callback is missed cannot hold the lock forever, because LateRun clears the lock as soon as any other clip becomes current. Landing during an airborne attack plays JUMP_RECOVER over the attack, as today, and moves the lock to JUMP_RECOVER. A looping attack sets no lock, and LateRun picks clips as it does today. A Gelath knocked airborne during a recovery waits for the recovery to end before the jump phases play. That delay is short and consistent with the recovery being a one-shot.

The class is reused across spawns. I also clear the lock in startSpawnImpl so a new spawn never inherits a stale name from the previous life. The LateRun self-check would catch that anyway, but clearing on spawn makes the state obvious. OnDestroy needs no change, since the field is a plain string.

The comments have to follow the code. The class header says LateRun picks a phase or idle, and it should now mention the exception for event-started clips. The comment above the despawning and dizzy test should list the lock too. The ground comment should say "not already IdleAnimation" instead of "not STATIC". The new field gets a summary in the same style as the others.

Nothing public changes. The public fields Behaviour, Controller, Body, SpawnFxPosition and SpawnFxScale stay as they are, and the type can still be added with AddComponent and referenced from the controller's Animator field. The event handlers keep their signatures and their registration in OnEnable and OnDisable.

Tests should cover these cases. A standing grounded attack keeps its clip until it completes and then switches to IdleAnimation. A landing keeps JUMP_RECOVER to its end. An IdleAnimation other than STATIC is started once and not every frame. A dizzy clip that cuts an attack releases the lock, so idle resumes after dizzy. A looping attack entry sets no lock.

@@ -1,7 +1,8 @@
 /*
  * Drives the Gelath's Spine skeleton from its physics state and from dispatcher events. Each
  * LateRun picks an airborne phase from vertical velocity, or the idle loop when the Gelath stands
- * still on the ground. Attack-start events play attacks, and ground-change events play the landing
+ * still on the ground, unless an attack or landing recovery started by an event is still the
+ * current clip. Attack-start events play attacks, and ground-change events play the landing
  * recovery. The Spine events "startMoving", "endMoving" and "startJumping" call back into the
  * actor, so the clips decide when the body moves or jumps. An invoked spawn hides the mesh until
  * the spawn effect shows the body, and a finished death clip ends the despawn.
@@ -55,6 +56,12 @@
 	/// </summary>
 	private Gelath m_actor;
 
+	/// <summary>
+	/// Name of the non-looping attack or landing recovery clip that LateRun must not overwrite while
+	/// it is still the current clip; null when no such clip is playing.
+	/// </summary>
+	private string m_oneShotAnimation;
+
 	#endregion
 	
 	#region protected methods
@@ -105,9 +112,17 @@
 	{
 		base.LateRun();
 		
-		// While despawning or dizzy no clip is chosen here, so death and dizzy clips are not
-		// overwritten.
-		if (!MovableActor.IsDespawning && !MovableActor.IsDizzy)
+		// An attack or landing recovery locks the clip choice only while it is still the current
+		// clip; once another clip has replaced it, the lock is dropped.
+		if (m_oneShotAnimation != null
+			&& (CurrentTrackEntry == null || CurrentTrackEntry.Animation.Name != m_oneShotAnimation))
+		{
+			m_oneShotAnimation = null;
+		}
+		
+		// While despawning, dizzy or playing a locked attack or recovery no clip is chosen here, so
+		// death, dizzy, attack and recovery clips are not overwritten.
+		if (!MovableActor.IsDespawning && !MovableActor.IsDizzy && m_oneShotAnimation == null)
 		{
 			if (!MovableActor.IsGrounded)
 			{
@@ -140,10 +155,10 @@
 			{
 				// On the ground, IdleAnimation is restarted only when there is no horizontal
 				// velocity, the controller is neither running nor jumping, and the current track
-				// is missing or is not STATIC.
+				// is missing or is not already IdleAnimation.
 				if (Behaviour.LocalVelocity.x == 0f && !Controller.IsRunning && !Controller.IsJumping)
 				{
-					if (CurrentTrackEntry == null || CurrentTrackEntry.Animation.Name != STATIC)
+					if (CurrentTrackEntry == null || CurrentTrackEntry.Animation.Name != IdleAnimation)
 					{
 						PlayAnimation(IdleAnimation, true, 0f, 0f);
 					}
@@ -160,6 +175,11 @@
 		if (e.Weapon.Owner == this.Actor)
 		{
 			PlayBaseAttack(e.AttackId, e.Combo, false);
+			// The attack clip is now the current track; a non-looping one is locked against the
+			// airborne and idle choices of LateRun until it ends or is replaced.
+			m_oneShotAnimation = (CurrentTrackEntry != null && !CurrentTrackEntry.Loop)
+				? CurrentTrackEntry.Animation.Name
+				: null;
 		}
 	}
 
@@ -173,6 +193,8 @@
 			if (!this.Actor.IsDespawning && !this.Actor.IsDizzy)
 			{
 				PlayAnimation(JUMP_RECOVER, false, 0f, 0f);
+				// The recovery plays to its end before LateRun may start the idle loop.
+				m_oneShotAnimation = JUMP_RECOVER;
 			}
 			MovableActor.EndMovement();
 		}
@@ -181,6 +203,9 @@
 	protected override void startSpawnImpl(SpawnStartEvent e)
 	{
 		base.startSpawnImpl(e);
+		
+		// A new spawn never inherits a clip lock from a previous life.
+		m_oneShotAnimation = null;
 		
 		// For invoked spawns the mesh stays hidden while the effect plays; the actor's spawn ends
 		// only when the effect raises DisplayBody.
@@ -235,6 +260,12 @@
 		base.onAnimationEndEventHandler(trackEntry);
 		
 		string animation = trackEntry.Animation.Name;
+		// A finished attack or recovery hands the clip choice back to LateRun.
+		if (animation.Equals(m_oneShotAnimation))
+		{
+			m_oneShotAnimation = null;
+		}
+		
 		// If it's a death animation
 		if (animation.Equals(DEATH) || animation.Equals(DEATH_AIR) || animation.Equals(DEATH_CRUSH))
 		{
